The numbered CommonEvent skill events can only be reached one field at a time. Code that holds a slot number has to assemble the event name itself and remember the two-digit padding, because an unpadded name silently matches nothing. Going from a received event name back to its slot is just as manual.

Let callers get the event name for a slot number, get the slot number for an event name, and read how many slots exist. A slot number outside the series should be refused with an exception, and a name outside it should report slot 0. Existing event names stay unchanged.

The CommonEvent series is a numbered family, but the class only offers it as separate fields. The comment above SkillEvent_Action_CommonEvent03 admits the consequence: a name built from the number 3 has to be padded by hand, or it reads CommonEvent3 and matches no key. That warns about a trap and leaves every caller to avoid it alone. I want the class that owns the naming pattern to also own the conversion between a slot number and its name.

The need shows in how the series is used. SkillControllerContext.EventsAndTargeting.cs passes slots 01 to 20 to SendSkillFsmEvent, each through its own field. That works and has to go on working, but anything that carries the slot as an integer, such as a loop or a configured number, has no safe route from that integer to the name. The failure is quiet as well: a wrong string is still a valid string, so the event is probably just ignored by whatever state machine receives it.

Take slot 3. Today the obvious expression, the text SkillEvent_Action_CommonEvent followed by the integer 3, yields SkillEvent_Action_CommonEvent3, while the field holds SkillEvent_Action_CommonEvent03. With GetActionCommonEvent(3) the number is formatted as D2 and the result is SkillEvent_Action_CommonEvent03, equal to the field's value. Slot 12 comes out right either way, which makes the mistake easy to miss if someone only tries a two-digit slot.

I considered an array holding all the fields, indexed by slot. It would hand back the very same string objects, but it repeats 39 names in a second list that has to be kept in step, and a static array initialiser has to sit after the fields it reads or it captures nulls. The names follow a strict pattern, so a prefix and a two-digit number describe the series fully. Reflection over field names would also work, but it is heavy for something this regular.

The range check matters because formatting alone would happily produce a name for slot 40 or slot 0, and no field stands behind either. I throw ArgumentOutOfRangeException there, since a bad slot number is a caller's mistake and returning a plausible but dead name would recreate the quiet failure I am trying to remove. Slots start at 1, so the accepted numbers are 1 to 39, and the count doubles as the last valid slot. Making ActionCommonEventCount public lets a loop cover the series without its own literal 39.

The reverse direction has a different contract. A handler that receives an arbitrary event name will routinely see names that are not CommonEvents, so that is an ordinary answer and not an error. GetActionCommonEventSlot returns 0 in that case, which is unambiguous because no slot is numbered 0. SkillEvent_Action_CommonEvent17 gives 17, while SkillEvent_Action_CommonEvent40 gives 0 because it lies past the count.

I want the reverse lookup to be strict, so it accepts exactly the names the forward one can produce. It checks the total length, the prefix by ordinal comparison, and that both trailing characters are the digits 0 to 9. SkillEvent_Action_CommonEvent3 is therefore reported as 0, not generously read as slot 3, which is consistent with it matching no field. Parsing with int.Parse would let forms such as a leading space or sign through, so reading the two characters directly is both simpler to reason about and tighter. A null name also falls into the not-a-slot answer.

Several comments have to move with this. The one at slot 8 says that adding a slot means adding a field, and the one at slot 39 says what a fortieth slot needs; both would be incomplete once a count exists, because a new field without a raised count would be refused by number. The one at slot 20 says no other field has a value starting with SkillEvent_Action_, and the private prefix I introduce is such a field, so that statement has to speak of event fields and name the exception. The padding comment at slot 3 can now point to the lookup.

Nothing changes for code that reads the fields directly: the declarations of the slots keep their names and values, and the additions are new members only. The two-digit pattern still caps the series at 99. D2 would print three digits for slot 100, and the reverse lookup would reject that length, so the existing remark about 99 remains the true limit.

A test should pin the agreement between the fields and the lookup, since the pattern is now stated twice. For every slot from 1 to ActionCommonEventCount it should read the field with the matching name and compare its value to GetActionCommonEvent, then feed the name back and expect the same slot. Beyond that, 0, 40 and a negative number should throw, and the unpadded name, the name ending in 00, the name ending in 40, null and an unrelated event such as SkillEvent_Skill_Check should all give 0.

@@ -61,6 +61,14 @@
     //技能逻辑检查时
     public static readonly string SkillEvent_SkillAction_Check = "SkillEvent_Skill_Check";
 
+    /// <summary>
+    /// Number of CommonEvent slots. Slots are numbered from 1, so this is also the last slot
+    /// number. Raise it whenever a field is added to the series.
+    /// </summary>
+    public static readonly int ActionCommonEventCount = 39;
+    //Shared start of every CommonEvent value; the two-digit slot number follows it
+    private static readonly string ActionCommonEventPrefix = "SkillEvent_Action_CommonEvent";
+
     //技能逻辑中装载的动作触发事件
     public static readonly string SkillEvent_Action_CommonEvent01 = "SkillEvent_Action_CommonEvent01";
     /// <summary>
@@ -70,8 +78,8 @@
     /// </summary>
     public static readonly string SkillEvent_Action_CommonEvent02 = "SkillEvent_Action_CommonEvent02";
     /// <summary>
-    /// Numbers are zero-padded to two digits, so slot 3 is CommonEvent03. A name built from the
-    /// number 3 must be padded the same way, or it reads CommonEvent3 and matches no key here.
+    /// Numbers are zero-padded to two digits, so slot 3 is CommonEvent03. Use GetActionCommonEvent
+    /// to get a name from a number; an unpadded CommonEvent3 matches no key here.
     /// </summary>
     public static readonly string SkillEvent_Action_CommonEvent03 = "SkillEvent_Action_CommonEvent03";
     public static readonly string SkillEvent_Action_CommonEvent04 = "SkillEvent_Action_CommonEvent04";
@@ -80,7 +88,8 @@
     public static readonly string SkillEvent_Action_CommonEvent07 = "SkillEvent_Action_CommonEvent07";
     /// <summary>
     /// Every value in the series is distinct, so two slots never share an event. Adding a slot
-    /// means adding a field whose name and value both follow the two-digit pattern.
+    /// means adding a field whose name and value both follow the two-digit pattern, and raising
+    /// ActionCommonEventCount to match.
     /// </summary>
     public static readonly string SkillEvent_Action_CommonEvent08 = "SkillEvent_Action_CommonEvent08";
     public static readonly string SkillEvent_Action_CommonEvent09 = "SkillEvent_Action_CommonEvent09";
@@ -99,9 +108,10 @@
     public static readonly string SkillEvent_Action_CommonEvent18 = "SkillEvent_Action_CommonEvent18";
     public static readonly string SkillEvent_Action_CommonEvent19 = "SkillEvent_Action_CommonEvent19";
     /// <summary>
-    /// No other field in this class has a value starting with SkillEvent_Action_, so that prefix
-    /// alone picks out exactly these 39 slots. SkillEvent_SkillAction_ and SkillEvent_SkillEvent_
-    /// are different prefixes.
+    /// No other event in this class has a value starting with SkillEvent_Action_, so among the
+    /// events that prefix alone picks out exactly these 39 slots. The private
+    /// ActionCommonEventPrefix also starts that way but is not an event. SkillEvent_SkillAction_
+    /// and SkillEvent_SkillEvent_ are different prefixes.
     /// </summary>
     public static readonly string SkillEvent_Action_CommonEvent20 = "SkillEvent_Action_CommonEvent20";
     public static readonly string SkillEvent_Action_CommonEvent21 = "SkillEvent_Action_CommonEvent21";
@@ -129,10 +139,45 @@
     public static readonly string SkillEvent_Action_CommonEvent38 = "SkillEvent_Action_CommonEvent38";
     /// <summary>
     /// Slot 39 is the last. A fortieth slot would need a field named
-    /// SkillEvent_Action_CommonEvent40 with that same text as its value, and the two-digit pattern
-    /// holds up to 99.
+    /// SkillEvent_Action_CommonEvent40 with that same text as its value and an
+    /// ActionCommonEventCount of 40. The two-digit pattern holds up to 99.
     /// </summary>
     public static readonly string SkillEvent_Action_CommonEvent39 = "SkillEvent_Action_CommonEvent39";
+
+    /// <summary>
+    /// Returns the event name of a CommonEvent slot, so 3 gives the value of
+    /// SkillEvent_Action_CommonEvent03. Throws if slot is not from 1 to ActionCommonEventCount.
+    /// </summary>
+    public static string GetActionCommonEvent(int slot)
+    {
+        if (slot < 1 || slot > ActionCommonEventCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+        return ActionCommonEventPrefix + slot.ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the slot number of a CommonEvent name, or 0 if the name is not one of the slots.
+    /// Only the exact two-digit form counts, so a name ending in CommonEvent3 gives 0.
+    /// </summary>
+    public static int GetActionCommonEventSlot(string eventName)
+    {
+        if (eventName == null
+            || eventName.Length != ActionCommonEventPrefix.Length + 2
+            || !eventName.StartsWith(ActionCommonEventPrefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int tens = eventName[eventName.Length - 2] - '0';
+        int ones = eventName[eventName.Length - 1] - '0';
+        if (tens < 0 || tens > 9 || ones < 0 || ones > 9)
+        {
+            return 0;
+        }
+        int slot = tens * 10 + ones;
+        return slot <= ActionCommonEventCount ? slot : 0;
+    }
 
     //技能定时器带过来的参数
     //SkillEvent_Skill_TimerEvent_IntPar
